The standings list can only grow. Once rows are loaded there is no way to start it over from the top and fetch the user's own position again; a pull on the list does nothing. The list also never learns that the server has run out of rows, so every later trigger asks for another, emptier page. On top of that, each return to the page appends one more page. I want a pull-to-refresh that reloads the list from the first page and updates the user's position. Paging should stop after the last short page, and coming back to the page should keep what is already shown.

The view model keeps one GetDetailRequest, created the first time OnViewAppearing runs. It moves that request's Skip forward by Take after every good reply. Nothing ever sets Skip back, clears Items or forgets Statistics. Once a user has scrolled, the only way to see fresh standings or a changed position is to leave and rebuild the whole page. LoadStatistics stops as soon as Statistics is non-null, so the user's own entry is stored at most once for the life of the view model.

The second weakness is in LoadMore. It treats every good reply the same way: it adds the rows and then advances Skip by Take. There is no notion of the list having ended. With a Take of 20 and, say, 47 rows on the server, the pages come back with 20, 20 and 7 rows, and Skip goes 0, 20, 40, 60. Whenever the last row comes into view again, OnItemAppearing calls LoadMore. That asks for Skip 60, gets nothing, and moves Skip to 80, and so on. Each of these calls is a server round trip that can never add a row.

The third is in OnViewAppearing. Its own comment says that every appearance loads one more page. Going to another page and back therefore appends the next page under rows the user already has, whether or not they scrolled that far. The behaviour matches the comment, but it is not what a list the user returns to should do.

I want to solve these together, because they are one feature: a list with a known beginning and end. I will keep a HasMoreItems flag that starts true. It turns false when a page comes back shorter than a full page, and only a refresh sets it true again. OnItemAppearing and LoadMore both check it. In LoadMore the check comes after the statistics call and before the busy check, so a load attempt still retries a missing position as the existing comment promises, but asks for no page once the list has ended.

To find the end, I count the rows while the foreach adds them instead of trusting RecordsCount. RecordsCount is used in LoadStatistics only to decide whether there is a first record. It is probably the number of rows in the reply, but it could just as well be a total, and counting what was actually added cannot be wrong. If the count is below Request.Take, that page was the last. In the 47-row example, the 7-row reply turns HasMoreItems off. Skip still moves to 60 as before, but nothing ever asks for it, and no empty requests follow. If the server holds exactly 40 rows, the third request comes back with 0 rows and ends the list. That one empty request cannot be avoided without a total count.

For the refresh I add a Refresh method and a RefreshCommand wrapping it, plus an IsRefreshing property. A list view's pull-to-refresh needs a command to run and a boolean to show and hide its spinner, and the page can bind both. I keep the existing Command style from ChangePage: a lazily built field returned from a property getter. Refresh puts Request.Skip back to 0, sets HasMoreItems to true, clears Items, fetches the user's entry again and then loads the first page through the normal LoadMore path. Row colours and the IsSellaTix copy therefore come out exactly as on a first load.

Refreshing the position needs a way past the early return in LoadStatistics. One option the code suggests is to set Statistics to null first, but the Statistics setter reads _statistics.Position right after SetProperty. A null value would throw, and even if guarded it would make MyPosition flicker to zero. Instead I give LoadStatistics an optional force parameter that defaults to false. Existing calls without an argument behave exactly as now. A forced call skips only the stored-value check and still respects loadingStats. If the forced fetch fails, Statistics keeps its earlier value, which is better than showing nothing. The comment in LoadStatistics has to change, because "succeeds at most once" is no longer true during a refresh.

Refresh must not run over a page that is already loading. If IsBusy is true, or if Request is still null because the page has never appeared, Refresh returns at once. It sets IsRefreshing to false before returning, because the list view may already have set it through the binding when the user pulled, and the spinner would otherwise stay on. The real work sits in a try with a finally that switches IsRefreshing off. LoadMore and LoadStatistics both catch their own exceptions already, so the finally mostly documents intent. The async lambda in the command is therefore fire-and-forget, like the async void OnViewAppearing.

I clear Items before awaiting the statistics call. While that await is pending, OnItemAppearing sees an empty list and returns, so no stray page can start at the old Skip. If OnViewAppearing happens to run in that gap, it finds an empty list and loads the first page itself. Refresh's own LoadMore then either finds IsBusy set and returns, or loads the following page. Either way the rows stay in order and none are repeated.

OnViewAppearing changes so that it loads a page only when Items is empty. That covers the first appearance, and also a first page that failed, since a failed page adds nothing. When rows are already there, it calls only LoadStatistics. A position that failed to arrive is still retried on each appearance, as it was before through LoadMore, but the list does not grow. If the first page came back empty, HasMoreItems is already false, so LoadMore returns right after the statistics call.

A few comments become false and need mending. The class header must mention the end of the list, the refresh and IsRefreshing. The Request field's comment must say that Refresh puts Skip back to 0. OnItemAppearing's comment must list the ended list as one more reason to ignore a row. OnViewAppearing's comment about every appearance loading a page must go. In LoadMore, the comment about Skip moving only after a good reply stays true. I add one next to the new check, with the 20-row example, so the reason for the short-page rule is written down.

For callers, no existing name changes. The page's item-appearing handler keeps calling OnItemAppearing with the same argument, and the view model that casts to this type gets the same class, with LoadStatistics still callable without arguments. ChangePage, IsSellatix and the tab colours are untouched. Switching tabs still does not reload rows, which is a separate concern. The requests sent to the server are the same GetDetailRequest with the same fields; only their count and timing change.

A test should pin down several things. After a reply of fewer than Take rows, neither OnItemAppearing on the last row nor LoadMore sends another request. After Refresh, Items holds only the first page, the next request goes out with Skip equal to Take, and HasMoreItems is true again. A second OnViewAppearing with rows present sends no page request. Refresh while IsBusy is true changes neither Items nor Skip and leaves IsRefreshing false. A forced statistics fetch that returns an error keeps the old Statistics and MyPosition.

@@ -2,9 +2,11 @@
  * Drives a paged standings list. Each load first fetches the current user's own entry once, then
  * asks for the next page with one shared request whose Skip grows by Take after each good reply.
  * Rows are added to Items with alternating colours, and OnItemAppearing asks for another page when
- * the last row comes into view. IsBusy keeps page loads from overlapping, and loadingStats does
- * the same for the statistics call. IsSellatix, switched by the ChangePage command, picks the
- * highlighted tab and is copied onto rows as they load.
+ * the last row comes into view, until a reply shorter than Take shows that the list has ended.
+ * The RefreshCommand starts the list over from the first page and fetches the user's entry again.
+ * IsBusy keeps page loads from overlapping, IsRefreshing drives the pull-to-refresh indicator, and
+ * loadingStats keeps statistics calls from overlapping. IsSellatix, switched by the ChangePage
+ * command, picks the highlighted tab and is copied onto rows as they load.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,29 @@
         public Int32 MyPosition { get { return _mypos; } set { this.SetProperty(ref _mypos, value); } }
         bool _isbusy;
         public Boolean IsBusy { get { return _isbusy; } set { this.SetProperty(ref _isbusy, value); } }
+        bool _hasMoreItems = true;
+        /// <summary>
+        /// False once a page comes back with fewer rows than Take; no further page is asked for
+        /// until the list is refreshed.
+        /// </summary>
+        public Boolean HasMoreItems { get { return _hasMoreItems; } set { this.SetProperty(ref _hasMoreItems, value); } }
+        bool _isRefreshing;
+        /// <summary>
+        /// True while the RefreshCommand reloads the list; meant for the list's pull-to-refresh indicator.
+        /// </summary>
+        public Boolean IsRefreshing { get { return _isRefreshing; } set { this.SetProperty(ref _isRefreshing, value); } }
 
         /// <summary>
         /// The paging request for the whole list. It is created once in OnViewAppearing and reused,
-        /// so its Skip keeps the position between pages.
+        /// so its Skip keeps the position between pages. Refresh puts Skip back to 0.
         /// </summary>
         GetDetailRequest Request;
 
         internal void OnItemAppearing(Object item)
         {
-            // Ignores rows that appear while a page is loading or before any page has arrived;
-            // only the last row starts a load.
-            if (IsBusy || Items.Count == 0) { return; }
+            // Ignores rows that appear while a page is loading, before any page has arrived or after
+            // the last page has arrived; only the last row starts a load.
+            if (IsBusy || !HasMoreItems || Items.Count == 0) { return; }
             if (Items.Last() == item)
             {
                 this.LoadMore();
@@ -65,22 +78,31 @@
         public async override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // The request is created only once, so a later appearance continues the paging instead
-            // of starting over, and every appearance loads one more page.
+            // The request is created only once, so a later appearance keeps the rows already loaded.
+            // Only an empty list loads a page; otherwise the user's own entry is retried if it has
+            // not arrived yet.
             if (this.Request == null)
             {
                 this.Request = new GetDetailRequest(0, App.Server.Session.Token, this.StandingId);
             }
-            await this.LoadMore();
+            if (Items.Count == 0)
+            {
+                await this.LoadMore();
+            }
+            else
+            {
+                await this.LoadStatistics();
+            }
         }
 
         volatile Boolean loadingStats = false;
 
-        internal async Task LoadStatistics()
-        {
-            // A stored Statistics value, or a call already in progress, ends the method early, so
-            // the fetch succeeds at most once.
-            if (Statistics != null) { return; }
+        internal async Task LoadStatistics(bool force = false)
+        {
+            // A stored Statistics value ends the method early unless force is set, and a call already
+            // in progress always does, so outside a refresh the fetch succeeds at most once. A forced
+            // fetch that fails keeps the earlier value.
+            if (Statistics != null && !force) { return; }
             if (loadingStats) { return; }
             loadingStats = true;
             try
@@ -116,6 +138,8 @@
             // The statistics are awaited before the busy check, so every load attempt retries them
             // until they arrive.
             await this.LoadStatistics();
+            // Once the list has ended no page is asked for until Refresh starts it over.
+            if (!HasMoreItems) { return; }
             if (IsBusy) { return; }
             IsBusy = true;
             try
@@ -131,6 +155,7 @@
                 }
                 else
                 {
+                    int received = 0;
                     foreach (var r in response.DataResponse)
                     {
                         r.IsSellaTix = this.IsSellatix;
@@ -138,10 +163,17 @@
                         // is light.
                         r.RowColor = r.Position % 2 == 0 ? Config.BlueDarkColoString : Config.BlueColorstring;
                         Items.Add(r);
+                        received++;
                     }
                     // Skip moves only after a good reply, so a failed page is asked for again next
                     // time; with a Take of 20, Skip goes 0, 20, 40.
                     this.Request.Skip += this.Request.Take;
+                    // A reply shorter than a full page is the last one: with a Take of 20, a reply of
+                    // 7 rows ends the list and no more pages are asked for.
+                    if (received < this.Request.Take)
+                    {
+                        HasMoreItems = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,6 +183,45 @@
             // This line is also reached after the catch, so a request that throws still clears
             // IsBusy.
             IsBusy = false;
+        }
+
+        internal async Task Refresh()
+        {
+            // A page already loading, or a list that has not appeared yet, is left alone; the
+            // indicator is switched off so the pull gesture does not keep spinning.
+            if (IsBusy || this.Request == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                // The list starts over from the first page, and the user's own entry is fetched
+                // again even though one is already stored.
+                this.Request.Skip = 0;
+                HasMoreItems = true;
+                Items.Clear();
+                await this.LoadStatistics(true);
+                await this.LoadMore();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        Command _refreshCommand;
+        public Command RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new Command(async () => await this.Refresh());
+                }
+                return _refreshCommand;
+            }
         }
 
         public Color SellatixTabColor { get { if (this.IsSellatix == false) { return GrayColor; } return Config.BlueColor; } }
